While the program starts, the start window names the library or database being loaded, but not how far the start has come. A configured path that names nothing on disk is passed over in the window and mentioned only in the app log, so a user learns of a missing library when its data is absent later. The window should show each load's position among the configured ones, say as soon as something is not found, and close the loading phase with a short result that names the missing ones without growing too long. Loading, load order and log entries stay as they are.

The start window exists to tell the user what happens before the main window appears, and at present it tells only half of it. For each step that passes PathFileCheck it shows "Load " and the step name, and after the last one it shows "Start Data Thread". Nothing in those texts says whether the current step is the second or the last but one, so a slow database and a nearly finished start look alike.

The other half is the missing path. When Path.Exists fails, PathFileCheck writes a warning to the log and returns false before it reaches its own UpdSBar call. The window therefore keeps the text of the step before and then jumps to the next one. Somebody who has moved a folder sees a start that looks perfectly normal.

Both gaps have one cause: PathFileCheck judges each step alone and keeps nothing about it. A position needs a total that is known before the first load, and a result needs the names of the steps that failed the disk check. I keep three pieces of state on the form for this: iStepPos, iStepCount and lstMissing. AppInit sets all three immediately before its loop, so a second call on the same window starts from zero instead of adding to old figures.

For the total I count the steps for which PathFileExist is true, not the whole of tLoadSteps. A step without a configured path is skipped silently today and that is right, because a user who has no sound projects is not missing anything. Counting the whole table would make the position jump over numbers and would make an ordinary setup look incomplete.

I could instead check every path on disk up front and build a list of the steps that really load. That would give a total of loads only, but it would move all warnings ahead of the first load and would test each path earlier than it is tested now. If a load creates a folder that a later step wants, which I have not checked, the outcome would change. Counting the configured paths first and leaving the disk check in the loop keeps the order of checks, loads and log entries. It does assume that no load changes which paths are configured; that is probably so, and if it were not, only the displayed figures would suffer.

A missing path still takes its number, because iStepPos goes up before Path.Exists is asked. The last configured step then always reads as the last, and the gap in the numbers is explained by the text itself: StepText adds the count of missing steps as soon as there is one. I prefer this to a separate text for the missing step, which would be replaced by the next load almost at once and could hardly be read.

The names belong in the text that stays longest. The class comment says the window remains while MainForm builds its pages, so whatever AppInit shows last is probably readable for a while, unless the start code sets another text afterwards. I put the result into the "Start Data Thread" text and do not show it after ThreadRun. UpdSBar probably handles pending window messages, and I do not want to add a round of that between the start of the data thread and the creation of the main window.

Take a config with four paths, in load order Dialog Texts, Loco Database, Panels and Sound Samples, where the Panels path does not exist. Under the present lines the window shows "Load Dialog Texts", "Load Loco Database", "Load Sound Samples" and "Start Data Thread". Under the new ones it shows "Load Dialog Texts (1/4)", "Load Loco Database (2/4)", "Load Sound Samples (4/4), 1 not found" and finally "Start Data Thread (loaded 3 of 4, not found: Panels)". With all four present, the last text is "Start Data Thread (loaded 4 of 4)".

The result has two extremes. If a whole data folder has moved, nearly every step is missing and a full list of names would probably run out of the label, so SummaryText names at most iMissingShown of them, which is three, and counts the others: five missing steps end in "and 2 more". If no path is configured at all, "loaded 0 of 0" would read like a fault, so the text says "no paths configured" instead.

Here "loaded" means that the path was found and the load call returned. It does not claim that the file held anything. The table has a Count for each step, and I considered naming steps with zero items, but an empty database is ordinary for a new user and would look like a warning. An exception from a load still leaves AppInit as it does now, with the step's own text still in the window.

AppInit and the constructor keep their signatures, and tLoadSteps, which ZSysAppDlgMain also walks through, is untouched. The existing test that calls AppInit with an empty array should need no change. New tests should pin the final text for no missing path, one missing path, four missing paths and no configured path, and should run AppInit twice on one window to show that the figures do not add up. They also need to pin that an unconfigured step takes no number while a missing one does.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Start window. It stays on screen while AppInit loads the libraries and databases and while
-  /// MainForm builds its pages; MainForm closes it on its first activation.
+  /// MainForm builds its pages; MainForm closes it on its first activation. Each load is shown with
+  /// its position among the configured ones, and the last text of AppInit names what was not found.
   /// </summary>
   public partial class ZSysAppDlgSplash : Form
   {
@@ -33,6 +34,22 @@
       ("Sound Samples", clsZSysAppDataConfig.enumPathFile.SoundSamples, strPathFile => gSoundDb.LoadSamplesZsx(strPathFile), () => gSoundDb.lstSamples.Count),
       ("Sound Projects", clsZSysAppDataConfig.enumPathFile.SoundProjects, strPathFile => gSoundDb.LoadProjectsZsx(strPathFile), () => gSoundDb.lstProjects.Count),
     };
+
+    /// <summary>
+    /// The result text names at most this many missing steps, so that it fits into the window.
+    /// </summary>
+    private const int iMissingShown = 3;
+
+    /// <summary>
+    /// Number of load steps with a configured path, and position of the current one, from 1.
+    /// </summary>
+    private int iStepCount;
+    private int iStepPos;
+
+    /// <summary>
+    /// Names of the load steps whose configured path does not exist, in load order.
+    /// </summary>
+    private readonly List<string> lstMissing = new List<string>();
 
     public ZSysAppDlgSplash()
     {
@@ -66,35 +83,73 @@
       clsZSysAppDataGlobal.gConfig.DefaultOptions();
       clsZSysAppDataGlobal.gSymbols.Init();
 
+      // The configured paths are counted before the first load, so that each step can show its position.
+      iStepPos = 0;
+      iStepCount = tLoadSteps.Count(tStep => clsZSysAppDataGlobal.gConfig.PathFileExist(tStep.ePathFile));
+      lstMissing.Clear();
+
       foreach (var tStep in tLoadSteps)
       {
         if (PathFileCheck(tStep.ePathFile, tStep.strStep))
           tStep.Load(clsZSysAppDataGlobal.gConfig.PathFileGet(tStep.ePathFile));
       }
 
-      UpdSBar("Start Data Thread");
+      // This text stays on screen until another one is set, so it carries the result of the loads.
+      UpdSBar("Start Data Thread (" + SummaryText() + ")");
       clsZSysAppDataGlobal.gZSysData.ThreadRun(true);
     }
 
     /// <summary>
     /// True when the path is set and names an existing file or folder. A path that is set but
-    /// missing is logged as a warning and its load is skipped.
+    /// missing is logged as a warning, kept for the window's texts, and its load is skipped. Every
+    /// path that is set takes one position, whether it exists or not.
     /// </summary>
     private bool PathFileCheck(clsZSysAppDataConfig.enumPathFile _ePathFile, string _strStep)
     {
       if (!clsZSysAppDataGlobal.gConfig.PathFileExist(_ePathFile))
         return false;
 
+      iStepPos++;
       string strPathFile = clsZSysAppDataGlobal.gConfig.PathFileGet(_ePathFile);
       if (!Path.Exists(strPathFile))
       {
+        lstMissing.Add(_strStep);
         clsZSysAppDataGlobal.gLog.AppLogWarning("AppInit: " + _strStep + " not found: " + strPathFile);
         return false;
       }
 
-      UpdSBar("Load " + _strStep);
+      UpdSBar(StepText(_strStep));
       clsZSysAppDataGlobal.gLog.AppLogWrite("AppInit: Load " + _strStep + ": " + strPathFile);
       return true;
     }
+
+    /// <summary>
+    /// Text of the current load: its name, its position and how many paths were not found so far.
+    /// </summary>
+    private string StepText(string _strStep)
+    {
+      string strText = "Load " + _strStep + " (" + iStepPos + "/" + iStepCount + ")";
+      if (lstMissing.Count > 0)
+        strText += ", " + lstMissing.Count + " not found";
+      return strText;
+    }
+
+    /// <summary>
+    /// Result of all loads: how many of the configured paths were loaded, and the first missing ones.
+    /// </summary>
+    private string SummaryText()
+    {
+      if (iStepCount == 0)
+        return "no paths configured";
+
+      string strText = "loaded " + (iStepCount - lstMissing.Count) + " of " + iStepCount;
+      if (lstMissing.Count == 0)
+        return strText;
+
+      strText += ", not found: " + string.Join(", ", lstMissing.Take(iMissingShown));
+      if (lstMissing.Count > iMissingShown)
+        strText += " and " + (lstMissing.Count - iMissingShown) + " more";
+      return strText;
+    }
   }
 }
